The file sink writes one log file per schema per day, plus a daily performance file, into the log folder, and nothing ever removes them. On a long-running installation the folder just keeps growing. I want the file-based logging to be able to keep only a configurable number of past days and delete older daily log and performance files on its own, once a day. It should also be possible to trigger the cleanup explicitly. Retention should be off unless configured, so existing installations keep everything as they do today. The NLog sink is out of scope.

Today the file branch of wl builds a LogEntry and WriteLogEntry appends it to a file named by GetLogFileName. That name is the log path, then key, FilePrefix and schema, then "-" and the date in yyyyMMdd form, then ".log". The performance method appends to a file named by GetPerformanceFileName, which is "performance-" plus the same yyyyMMdd date and ".log". Both live in the single folder PathToLog resolves and caches. Each day and each schema adds a file. No code anywhere in the class deletes one, so the folder grows without bound. On a busy multi-schema server that means thousands of files over a year.

The fix belongs in this class because only this class knows the naming scheme. It is also the only code that resolves the folder. A scheduled script outside the program would have to duplicate the yyyyMMdd convention and the LogPath/MapPath/assembly-folder rules, so I keep it here.

I want three things. First, a retention setting expressed in days, where zero or less means keep everything. That default keeps current behaviour for every existing deployment. Second, a public method that purges files older than a given number of days and reports how many it deleted, so an admin page or a maintenance job can call it directly. Third, an automatic trigger that runs the purge at most once per calendar day from the normal write paths.

For the setting I follow the pattern PathToLog already uses for LogPath: an app setting read through ConfigurationManager.AppSettings. The new LogRetentionDays property reads the "LogRetentionDays" app setting once, on first access, and caches it in a nullable field. A missing or non-numeric value becomes 0. Code can also assign the property directly, the way App startup already sets OutputConsole. This is a new setting; no existing setting or stored format changes.

Deciding which files are daily logs must not depend on FilePrefix, key or schema. Those vary, and key is a caller-supplied argument of GetLogFileName. What every name built by GetLogFileName and GetPerformanceFileName shares is the ending "-" plus eight digits plus ".log". So TryGetLogFileDate takes the name without its extension, checks that the ninth character from the end is '-', and parses the last eight characters with TryParseExact. The parse uses "yyyyMMdd", the invariant culture and DateTimeStyles.None. That needs a new using for System.Globalization. Names that do not fit are left alone. The NLog file target writes names ending in a shortdate such as "-2024-03-05.log". The ninth character from the end of that name is a digit, not '-', so such files are never matched even if they share the folder.

The cutoff is YUtils.Now().Date minus the given days, and a file is deleted only when its date is strictly earlier. Take days = 30 with today at 2024-03-31. The limit is 2024-03-01. "sales-20240229.log" parses to 2024-02-29, which is before the limit, so it is deleted. "sales-20240301.log" is equal to the limit and stays. So today and the thirty days before it are kept. Under the present code both files simply stay forever. A name like "notes.log" has fewer than nine characters in its stem and is skipped in both cases.

Deletion can fail. LogFileManager probably keeps writers open per file name, and a writer for an old day may still be held. On Windows that makes File.Delete throw an IOException. Permissions can throw UnauthorizedAccessException. Both are caught per file so one stubborn file does not stop the rest, and it gets another chance on the next purge. PurgeOldLogs returns only the count of files actually deleted. With days of zero or less it returns 0 without touching the folder, which keeps the explicit call harmless when retention is off.

For the automatic trigger, PurgeOldLogsIfDue returns immediately when LogRetentionDays is zero or less, so the default path costs one property read. Otherwise it compares today's date with a static lastPurgeDate under a dedicated lock object. The lock matters because WriteLogEntry runs both on the queue worker and on caller threads when writeImmediate is set, and performance can be called from any thread. Only the first caller of a new day claims the purge. It records the date before purging, so concurrent writers do not start a second purge.

A consequence is that a failed purge, for example PathToLog throwing because the folder cannot be created, is not retried until the next day. I accept that, since retrying on every line would make a broken folder expensive. The failure is caught inside PurgeOldLogsIfDue and echoed to the console when OutputConsole is set, mirroring how WriteLogEntry reports IO errors. A purge problem therefore never stops the log line itself from being written.

I hook the trigger into WriteLogEntry as the first statement inside the branch that has already passed the DisableLog check and the minLogLevelOutput filter. Disabled logging and filtered-out entries do no housekeeping. In performance the trigger goes inside the existing try, just before the lockerPerformance lock. Even an unexpected exception there would fall into the catch that already discards everything, so the performance write path keeps its current contract.

I deliberately do not wire the purge into the NLog branch. NLog has its own archiving options on the file target, and under App Service events go to Application Insights where there is no local folder to clean. The task limits itself to the file sink, and I update the header comment to say so.

The purge runs synchronously on whichever thread makes the first write of the day. For the queued path that is the background worker, so callers do not notice. For writeImmediate callers and performance callers, the first write of a day may pay for a directory listing. That is a once-a-day cost, and listing one folder is cheap compared with the per-line flushing already done. Pushing it onto Task.Run would add another background task with no way to observe its failures, so I keep it inline.

Nothing existing changes for callers. Every wl overload, GetLog, GetPerformance, GetLogFileName and LogWatch keep their signatures and output. The line format and file names are untouched. With LogRetentionDays left at its default of 0, no file is ever deleted. The only visible additions are the LogRetentionDays property, the "LogRetentionDays" app setting and the public PurgeOldLogs method.

A test should pin down several cases using a temporary LogPath folder. Set days = 30 with the folder holding files dated today, today minus 30 and today minus 31, plus an unrelated "readme.txt" and a "notes.log". PurgeOldLogs should delete only the minus-31 file and return 1. A name using the NLog "yyyy-MM-dd" ending must survive. With days = 0 the method returns 0 and deletes nothing. With LogRetentionDays set, two writes on the same day should trigger only one purge. Clearing lastPurgeDate is not possible from outside, so that case is best checked by placing an old file after the first write and seeing it survive the second write.

@@ -6,13 +6,16 @@
  * appends through LogFileManager. PathToLog works out the log folder once and caches it in a
  * static field, so GetLogFileName, the readers (GetLog, GetPerformance) and the performance
  * timings built from it all share one folder. LogWatch times an operation and reports through
- * performance or wl.
+ * performance or wl. When LogRetentionDays is above zero, the file sink also deletes daily log
+ * and performance files older than that many days, at most once per calendar day, on the first
+ * write of the day; PurgeOldLogs does the same on demand. The NLog sink is not affected.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -162,6 +165,8 @@
         private static Dictionary<string, object> locker = new Dictionary<string, object>();
         private static object lockerPerformance = new object();
         private static object customLog = new object();
+        private static object lockerPurge = new object();
+        private static DateTime lastPurgeDate = DateTime.MinValue;
 
         public static void wlcustom(string key, string text, IContext context)
         {
@@ -253,6 +258,7 @@
                 // Entries with no context are always written; otherwise the level must reach the
                 // context's minLogLevelOutput.
                 if ((le.context == null) || (le.context.minLogLevelOutput <= le.level)) {
+                    PurgeOldLogsIfDue(le.context);
                     string filename = GetLogFileName(le.context, YUtils.Now());
                     string login = le.context?.login ?? "";
 
@@ -301,6 +307,77 @@
 
             logfile = logpath + logfile + ".log";
             return logfile;
+        }
+
+        /// <summary>
+        /// Runs PurgeOldLogs at most once per calendar day, on the first write of that day; does
+        /// nothing while LogRetentionDays is zero or less. The day is claimed before purging, so a
+        /// failed purge is only retried the next day, and its error never stops the write.
+        /// </summary>
+        private static void PurgeOldLogsIfDue(IContext context)
+        {
+            if (LogRetentionDays <= 0) {
+                return;
+            }
+            DateTime today = YUtils.Now().Date;
+            lock (lockerPurge) {
+                if (lastPurgeDate == today) {
+                    return;
+                }
+                lastPurgeDate = today;
+            }
+            try {
+                PurgeOldLogs(context, LogRetentionDays);
+            } catch (Exception e) {
+                if (OutputConsole) {
+                    Console.WriteLine(e.Message);
+                    Console.WriteLine(e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily log and performance files in the log folder whose yyyyMMdd date is
+        /// earlier than today minus days; files that cannot be deleted are skipped. Returns how
+        /// many files were deleted; days of zero or less deletes nothing.
+        /// </summary>
+        public static int PurgeOldLogs(IContext context, int days)
+        {
+            if (days <= 0) {
+                return 0;
+            }
+            string logpath = PathToLog(context);
+            DateTime limit = YUtils.Now().Date.AddDays(-days);
+            int deleted = 0;
+
+            foreach (string file in Directory.GetFiles(logpath, "*.log")) {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, out fileDate) || fileDate >= limit) {
+                    continue;
+                }
+                try {
+                    File.Delete(file);
+                    deleted++;
+                } catch (IOException) {
+                    // A file still held open by a writer stays until a later purge.
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date from names ending in "-yyyyMMdd.log", as built by GetLogFileName and
+        /// GetPerformanceFileName; any other name is not treated as a daily log.
+        /// </summary>
+        private static bool TryGetLogFileDate(string file, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length < 9 || name[name.Length - 9] != '-') {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(name.Length - 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -371,6 +448,26 @@
             }
         }
 
+        private static int? logRetentionDays;
+
+        /// <summary>
+        /// Number of past days of daily log and performance files kept in the log folder; zero or
+        /// less keeps everything. Unless set in code, it is read once from the LogRetentionDays
+        /// app setting, and a missing or non-numeric setting means zero.
+        /// </summary>
+        public static int LogRetentionDays {
+            get {
+                if (!logRetentionDays.HasValue) {
+                    int days;
+                    logRetentionDays = int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out days) ? days : 0;
+                }
+                return logRetentionDays.Value;
+            }
+            set {
+                logRetentionDays = value;
+            }
+        }
+
         public static bool DisableLog {
             get;
             set;
@@ -436,6 +533,10 @@
             {
                 // The lock serializes appends from threads of this process, since each call opens
                 // the file anew.
+                // Old daily files are purged here too, so a process that only records timings
+                // still honours LogRetentionDays.
+                PurgeOldLogsIfDue(context);
+
                 lock (lockerPerformance)
                 {
                     using (StreamWriter sw = new StreamWriter(logfile, true))
